Trade report type codes run from 0 to 15, but a zero-padded code such as "07" is not recognised as 7. The report then carries no usable type, although the number is valid. Padded codes should give the same type as plain ones; everything else should resolve as now.

TradeReportTypeEnum.FromString hands the incoming text straight to GetValueOrNull on TradeReportTypeMap, whose keys are exact code strings. The comment on the map says outright that '07' does not match the key '7'. That is a poor fit for these codes: they are numbers from '0' to '15', so one- and two-digit values sit side by side, and a sender that pads to two digits is writing the same number. The text differs, the meaning does not, yet the lookup fails.

I bring the code to the form the keys already have, dropping leading zeros before the lookup. The alternative is to parse the text to an integer and key the map by int, but that means rewriting every entry and deciding how to treat signs, blanks and overflow, all of which integer parsing has its own views on. Stripping zeros leaves the map alone and keeps the comparison exact for everything that remains.

The delicate case is zero itself. Trimming all zeros turns "0" into an empty string and loses a valid code, so the loop stops while one character is left: "0" stays "0", and "00" also becomes "0". A null argument skips the loop and reaches GetValueOrNull just as it does today, so whatever that helper does with null is unaffected. Text such as " 7" does not start with a zero and is still looked up as it stands.

With the present lines "07" is looked up as "07" and misses, which judging by the helper's name probably yields null; with the new ones it is looked up as "7" and gives BREAK. "12" is looked up as "12" either way. A test should pin down that "07" and "7" return the same instance, that "00" and "0" do too, that "10" keeps its trailing zero, and that "16" and "016" still find nothing. The comments that describe the strict match have to follow the new behaviour.

@@ -336,6 +336,7 @@
 /// <summary>
 /// Sixteen values, with codes '0' to '15' held in a dictionary rather than an if-chain. The names
 /// mix upper case and camel case, and valueOf needs them exactly as written, such as "AllegedNew".
+/// FromString ignores zero padding, so the code '07' counts as '7'.
 /// </summary>
 public sealed class TradeReportTypeEnum
 {
@@ -431,18 +432,25 @@
     }
 
     /// <summary>
-    /// Keyed by the exact code string with the default ordinal string comparison, so '07' does not
-    /// match the key '7'.
+    /// Keyed by the code string without leading zeros, with the default ordinal string comparison.
+    /// FromString brings padded codes to this form before it looks them up.
     /// </summary>
     private static IDictionary<string, TradeReportTypeEnum> TradeReportTypeMap = new Dictionary<string, TradeReportTypeEnum>();
 
     /// <summary>
-    /// Looks the code up through GetValueOrNull, from the statically imported HashMapHelperClass,
-    /// rather than through the dictionary indexer.
+    /// Drops leading zeros, so '7' and '07' both give BREAK, then looks the code up through
+    /// GetValueOrNull, from the statically imported HashMapHelperClass, rather than through the
+    /// dictionary indexer.
     /// </summary>
     public static TradeReportTypeEnum FromString(string val)
     {
-        return TradeReportTypeMap.GetValueOrNull(val);
+        string code = val;
+        // The last character always stays, so '0' and '00' both end up as the key '0'.
+        while (code != null && code.Length > 1 && code[0] == '0')
+        {
+            code = code.Substring(1);
+        }
+        return TradeReportTypeMap.GetValueOrNull(code);
     }
 
     public static IList<TradeReportTypeEnum> values()
